After a player asks for the two-factor code by email, the game never learns whether that request worked: success is silent and failure only reaches the log. Let subscribers hear about either outcome, so the login screen can confirm the email or offer another try.

The handlers for the email request are both dead ends for the rest of the game. HandleRequest2FAEmailResult has no statements at all, and HandleRequest2FAEmailError writes one log line and stops. The four callbacks declared for authentication cover the login and the code check, and none of them speaks for the email. GameServer calls Request2FAEmail and subscribes to those four, so it has no way to tell a player that a message is on its way or that the request failed.

I want two more parameterless callbacks, one per outcome, next to On2FAFailed and On2FARequired. Reusing On2FAFailed is tempting, but a subscriber would probably read it as a rejected code, and OnAuthFailed would suggest the whole login is over. Neither is true here: the failure handler leaves the state alone on purpose, so that a code can still be entered, and I keep that. The failure callback carries no status, since a login screen mainly needs to know that it can offer another try, and the number stays in the log.

Take a reply with responseCode 500. Today it logs "Web request error False, status 500" and then "2FA email request error: 500", and nothing else happens; afterwards the same lines are logged and then the failure callback runs. For a successful reply with any body, say "{}", nothing happens today; afterwards the success callback runs once, still without looking at the body. That means success says the server accepted the request, not that the mail arrived. Whether this server can also put an error inside a successful reply still has to be checked.

Both callbacks are null until someone subscribes, so each needs the usual null check, and existing subscribers see no difference. The summary on the failure handler says it only logs and leaves the callbacks alone, which stops being true and has to be reworded. A test should pin down that each outcome raises exactly its own callback, that neither touches CurrentState, and that having no subscribers is harmless.

@@ -63,6 +63,13 @@
         public Action On2FAFailed;
         public Action On2FARequired;
 
+        /// <summary>
+        /// Report how a Request2FAEmail request ended. On2FAEmailSent means that the server accepted
+        /// the request, not that the email has arrived. Neither one ends the login.
+        /// </summary>
+        public Action On2FAEmailSent;
+        public Action On2FAEmailFailed;
+
         #endregion
 
         #region Fields
@@ -328,15 +335,24 @@
         private void HandleRequest2FAEmailResult(string resultString)
         {
             // the server result carries nothing we act on,
-            // so we don't need to handle the string result
-        }
-
-        /// <summary>
-        /// Only logs. The state and the callbacks are left alone, so a code can still be entered.
+            // so we only report that the request succeeded
+            if (On2FAEmailSent != null)
+            {
+                On2FAEmailSent();
+            }
+        }
+
+        /// <summary>
+        /// Logs and reports the failure. The state is left alone, so a code can still be entered.
         /// </summary>
         private void HandleRequest2FAEmailError(bool isError, long responseCode)
         {
             Debug.LogFormat("2FA email request error: {0}", responseCode);
+
+            if (On2FAEmailFailed != null)
+            {
+                On2FAEmailFailed();
+            }
         }
 
         private void HandleAuthResult(string resultString)
